Today the allow list and the deny list of payment methods are read independently, so a code named in both settings reaches the Pay Link request in both lists. The link then gets a contradictory instruction whose outcome is unclear. The lists should be reconciled when the options are built. A code that is both allowed and blocked should count as blocked. A blocked code should also not take up one of the capped allow-list places. The codes that were overridden this way should stay visible on the options, so the plugin can tell the operator their settings conflict.

`FromSettings` builds the options by running `Methods` on each setting separately. `Methods` splits on commas, trims, lower-cases, keeps only entries no longer than `MaxMethodLength` and made of method characters, deduplicates ordinally and takes the first `MaxMethods`. Nothing compares the two results. A code can therefore appear in both `AllowedPaymentMethods` and `BlockedPaymentMethods`, and the request carries both. Because both lists are lower-cased first, "Amex" in one setting and "amex" in the other already collide. The operator probably does not notice, since the two settings are typed separately.

There is a second, quieter effect. The allow list is capped before anything could be removed from it. If the first of fifty-one allowed codes is also blocked, the cap keeps that useless code and discards a valid one at the end. Any reconciliation has to happen before the allow list is capped, not after.

I want the deny list to win. It names what must not be offered. An allowed code that is also blocked cannot be honoured without offering a blocked method, whereas dropping it from the allow list keeps every blocked code blocked. For the deny list I keep exactly what `Methods` gives today. Its cap is applied first, and only codes that survive that cap exclude anything. The exclusion then matches the deny list that actually goes out. A code blocked only past the fiftieth place is not in the request, so it should not quietly vanish from the allow list either.

To filter before the cap, the shaping part of `Methods` has to be usable without the `Take`. I split it. A new `Candidates` yields the trimmed, lower-cased, filtered and deduplicated codes in the order first named. `Methods` becomes `Candidates(raw).Take(MaxMethods).ToArray()`. The deny list keeps the same path and the same values. The allow list is built from `Candidates` filtered against an ordinal `HashSet` of the capped deny list, then capped.

I considered giving `Methods` an optional exclusion parameter instead. I also want the overridden codes themselves, though, and with an exclusion parameter I would have to parse the allow setting twice or thread a second output through. Materialising the candidates once and splitting them two ways is simpler.

The overridden codes go on the record as an init-only `OverriddenAllowedMethods`, defaulting to an empty list, so `Default` carries an empty one. A positional parameter would change the constructor shape. The init property leaves the constructor alone, and the callers that only call `FromSettings` compile unchanged. It lists the allow-list codes the deny list removed, in the order they were named, capped at `MaxMethods` like the other lists. It is meant for reporting. The request builder probably maps the two method lists explicitly, but that still has to be checked so the new property is not serialised by accident.

Take allowed "visa,mc,amex" and blocked "Amex,paypal". Today the options hold allowed [visa, mc, amex] and blocked [amex, paypal]. With the reconciliation they hold allowed [visa, mc], blocked [amex, paypal] and overridden [amex]. For the cap case, take an allow setting of fifty-one distinct valid codes whose first is blocked. Today the allow list is the first fifty, including the blocked one. Afterwards it is the second through fifty-first, and overridden holds that first code.

The hardest edge is full contradiction: allowed "visa", blocked "visa". The allow list becomes empty, and `Default` documents an empty list as no allow list. So the link is open to everything but visa, which is wider than the operator's allow list alone suggested. There is no request that honours both statements. Keeping the block is the safer half, and the overridden list records exactly this case so it can be reported. I say so in the record's remarks rather than leave it implicit. Settings without overlap come out exactly as before, with an empty overridden list, and nulls still give empty lists everywhere, which is what the existing request-body test passes.

Several comments have to move with the code. The record's parameter docs gain the promise that the allow list never holds a blocked code, plus remarks on precedence and the empty-allow-list case. The `FromSettings` summary explains that the deny list is read first and excluded before the allow cap. The `MaxMethods` doc says the allow list is capped after exclusion. The old one-line `Methods` summary is split between the two methods so each describes what it actually returns.

Tests should pin down several things. Overlap across case gives the allowed, blocked and overridden lists above. The cap ordering keeps fifty valid allowed codes when a blocked one leads. Full contradiction gives an empty allow list and a one-element overridden list. A code blocked only beyond the deny-list cap stays allowed and is not reported. Disjoint lists and null settings leave the lists as today with `OverriddenAllowedMethods` empty. Expiry handling is untouched, so the existing expiry cases should pass as they are.

@@ -6,8 +6,16 @@
 /// The settings that travel on every Pay Link this plugin creates.
 /// </summary>
 /// <param name="ExpiresAt">When the link stops being payable, null when no expiry is set.</param>
-/// <param name="AllowedPaymentMethods">Allow list of Adyen payment method codes, lowercase, in order.</param>
+/// <param name="AllowedPaymentMethods">
+/// Allow list of Adyen payment method codes, lowercase, in order, never holding a code that is
+/// also in <paramref name="BlockedPaymentMethods"/>.
+/// </param>
 /// <param name="BlockedPaymentMethods">Deny list of Adyen payment method codes, lowercase, in order.</param>
+/// <remarks>
+/// A code named in both settings is blocked: the deny list wins and the code is left out of the
+/// allow list. When that leaves the allow list empty, the link carries the deny list alone, and
+/// <see cref="OverriddenAllowedMethods"/> records which allowed codes were overridden.
+/// </remarks>
 internal sealed record AdyenLinkOptions(
     DateTimeOffset? ExpiresAt,
     IReadOnlyList<string> AllowedPaymentMethods,
@@ -27,19 +35,39 @@
     public static AdyenLinkOptions Default { get; } = new(null, [], []);
 
     /// <summary>
+    /// The codes named in the allow list setting that the deny list overrides, in the order they
+    /// were first named and capped like the other lists; empty when the two settings do not overlap.
+    /// Meant for reporting the conflict, not for the request itself.
+    /// </summary>
+    public IReadOnlyList<string> OverriddenAllowedMethods { get; init; } = [];
+
+    /// <summary>
     /// The settings turned into the options the link is created with. A blank, malformed or
     /// out of range expiry becomes no expiry at all; the method lists are trimmed, lower-cased,
-    /// filtered to the shape of a method code, deduplicated and capped.
+    /// filtered to the shape of a method code, deduplicated and capped. The deny list is read
+    /// first, and every code it holds is left out of the allow list before that list is capped,
+    /// so a blocked code is never allowed and never takes one of the allowed places.
     /// </summary>
     public static AdyenLinkOptions FromSettings(
         string? expiryDays,
         string? allowedMethods,
         string? blockedMethods,
         DateTimeOffset now)
-        => new(
+    {
+        // The deny list is capped first and only what survives the cap blocks anything, so the
+        // exclusion matches the deny list that is actually sent.
+        var blocked = Methods(blockedMethods);
+        var blockedSet = new HashSet<string>(blocked, StringComparer.Ordinal);
+        var named = Candidates(allowedMethods).ToArray();
+
+        return new(
             ExpiresAt: ExpiryFor(expiryDays, now),
-            AllowedPaymentMethods: Methods(allowedMethods),
-            BlockedPaymentMethods: Methods(blockedMethods));
+            AllowedPaymentMethods: named.Where(method => !blockedSet.Contains(method)).Take(MaxMethods).ToArray(),
+            BlockedPaymentMethods: blocked)
+        {
+            OverriddenAllowedMethods = named.Where(blockedSet.Contains).Take(MaxMethods).ToArray(),
+        };
+    }
 
     /// <summary>When a link created now stops being payable, or null when the expiry is blank or malformed.</summary>
     /// <remarks>
@@ -63,16 +91,21 @@
         return today.AddDays(days + 1);
     }
 
-    /// <summary>The method codes of a comma separated list.</summary>
+    /// <summary>The method codes of a comma separated list, capped.</summary>
     private static string[] Methods(string? raw)
+        => Candidates(raw).Take(MaxMethods).ToArray();
+
+    /// <summary>
+    /// The method codes of a comma separated list, trimmed, lower-cased, filtered to the shape of a
+    /// method code and deduplicated, in the order first named and not yet capped.
+    /// </summary>
+    private static IEnumerable<string> Candidates(string? raw)
         => (raw ?? string.Empty)
             .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
             .Select(method => method.ToLowerInvariant())
             .Where(method => method.Length <= MaxMethodLength
                 && method.All(IsMethodCharacter))
-            .Distinct(StringComparer.Ordinal)
-            .Take(MaxMethods)
-            .ToArray();
+            .Distinct(StringComparer.Ordinal);
 
     /// <summary>
     /// Only lower case letters pass because entries are lower-cased before this check, so "Visa" in
@@ -85,7 +118,8 @@
     private const int MaxMethodLength = 50;
 
     /// <summary>
-    /// The cap on the number of codes in each list.
+    /// The cap on the number of codes in each list. The allow list is capped after blocked codes
+    /// are left out of it, so they take none of its places.
     /// </summary>
     private const int MaxMethods = 50;
 }
